A remote coating request can end only in two ways: the lease arrives and the coat is applied, or five seconds pass and the player is told "Coating timed out". If another player finishes the piece first, or the owner leases it to someone else, or a ward stops permitting the player, the requester still waits the full timeout and gets a misleading message. Also, a lease this client already received stays on the piece when the request is abandoned, so it blocks the piece until it expires. Requests should end as soon as the outcome is known, with a message that says why, and should free any lease they still hold.

Today a pending remote request lives in five loose static fields: `pending`, `pendingItem`, `token`, `deadline` and `pendingInvalid`. `Tick` only ever looks for one thing, namely that this client owns the piece, the lease is live according to `Reserved`, and it starts with `token + "|"`. Until then it returns, and the only other way out is the cancel branch where `Time.unscaledTime > deadline`, a stopped plugin or a lost view ends the request with "Coating timed out; your pitch was kept." unless the request was marked invalid.

That is the root of the weakness. The owner's `Request` refuses silently. It bails out on `AlreadyFinished(w)`, on `Reserved(v)` and on `!Access(w, p)`, and it sends nothing back. So the requester cannot tell a refusal from a slow network and always waits out the five seconds. I don't want to add a reply RPC, because `Pitchit_Request_v1` is the wire contract between peers and mixed versions have to keep working. The requester already gets the piece's ZDO synced, though, and that ZDO shows most of the refusal reasons directly: the `Key` or `DecorativeKey` finish appears when someone else coats it, and the `Lease` string with a foreign token appears when the owner chose another player.

Here is an example. Player A aims at a roof piece owned by a third peer and uses pitch at t=0. A moment earlier the owner granted player B, so the ZDO soon carries B's "token|due" with due about 50,000,000 ticks ahead. Under the present lines A's `Tick` keeps returning because the token does not match, and at about t=5 A sees "Coating timed out; your pitch was kept." Under the new lines, the frame in which B's lease syncs makes `Reserved(v)` true while A's token is not held, and A immediately sees "Another player is coating this piece. Your pitch was kept."

The second gap concerns abandoned leases. When `Tick` cancels on the deadline, on a stopped plugin, or through `Cancel` from the plugin's `OnDisable` and `OnDestroy`, the lease stays in the ZDO even if this client already owns the piece and the lease carries its own token. For example, suppose ownership and the lease arrive in the same frame in which `deadline` passes. The deadline branch runs first, `Cancel` only nulls the fields, and the piece stays reserved for everyone until `due`. That can be close to five seconds, because the owner stamped `Now + 50000000L`. Only the success path does `v.GetZDO().Set(Lease, "")`.

I'm making the release part of `Cancel` itself. It clears the lease when this client owns the piece, the view is valid, and the ZDO's lease starts with this request's token. Every exit then frees what it holds: timeout, stopped plugin, early settlement and success. The success path in `Tick` no longer clears the lease itself. It calls `Cancel`, and there the owner and token conditions are already true because that path is only reached when they hold. The outcome is the same as the unconditional clear it replaces. The guards in `Cancel` matter because it also runs from plugin teardown, where the target may already be destroyed or its view invalid.

To keep the request's state together I'm replacing the five fields with one small nested `PendingCoat` record holding `Target`, `Item`, `Token`, `Deadline` and `Invalid`, and a single `pending` reference to it. `Cancel` needs the token of the request it is dropping before it forgets it, and with one reference it can take the record, null the field and then release. The record also ends the awkward note that `deadline` is "left as it is" on cancel, because the whole record goes. Since these fields were private, no caller depends on their names. `Busy` covers the Unity truthiness the old `if (!pending)` and `if (pending || ...)` relied on: a request whose target was destroyed counts as no request.

The early checks live in one helper, `Settled`, which returns a message or null. It reports `AlreadyFinished(w)` as "coated by someone else", a live lease with a different token as "another player is coating", and `!Access(w, p)` with the same permission text that `UseHeld` already uses. I'm leaving out eligibility. `UseHeld` already checked `EligibleFor(w, grade.Finish)`, and the inputs to eligibility are static properties of the piece, so rechecking adds nothing. I'm also leaving out reach. The owner checks reach only when the RPC arrives, and a player stepping back afterwards can still receive a valid lease, which `Apply` then handles through `Targeted`.

The order in `Tick` matters. Ownership together with our own live lease is checked first, and `Settled` runs only when that check fails. Once the lease is ours, `Apply` decides, as before, and the lease is always cleared. That way a finished flag or a ward change can never make us drop a lease we actually hold without releasing it.

Can early settlement cut off a lease that is still on its way? Neither a finished piece nor a foreign live lease can be followed by a grant to us. The owner would refuse on `AlreadyFinished` or `Reserved`, and it cannot issue a second live lease while the first one is live. The `Access` check is the one case with a small race. If the owner granted us just before the ward changed, we cancel and our lease would arrive afterwards and sit until it expires. That is exactly what happens today on every cancel, and `Apply` would have refused for the same reason anyway, so I accept it.

The invalid marking keeps its meaning. `Unequipping` and the item check in `Tick` set `Invalid` instead of cancelling, so a request whose own lease is in flight still waits and clears it. Early settlement on an invalid request ends it quietly, just as the timeout message is suppressed today. That is right, because apart from the `Access` race above no lease of ours can arrive in those cases and the player has already moved on from that item.

`Reserved` has one quirk worth noting. It treats a lease due more than 50,000,000 ticks ahead as free, so with clock skew a foreign lease might only become visible a little later. The early check then simply fires later, and the timeout still catches everything. `HoldsLease` requires a non-null token before it builds the prefix, so a stray call can never match the lease through the bare "|" prefix.

No caller changes. `UseHeld`, `Tick`, `Cancel`, `Unequipping` and `Apply` keep their signatures, and the RPC name, its arguments, the ZDO keys and the "token|due" lease format stay the same. The existing message texts are unchanged, and the only new texts are the two settlement messages. The file header and the doc comments on the state, `Tick` and `Cancel` need updating, because they describe static fields and a `Cancel` that only resets state.

A test should pin down four things. First, a request ends before its deadline when the synced ZDO gains a finish or another token's live lease, with the matching message. Second, when ownership and our lease arrive after the deadline, `Cancel` leaves `Lease` empty. Third, `Cancel` from teardown does not throw when the target is destroyed. Fourth, an invalid request still waits for and clears its own lease while settling silently otherwise.

@@ -2,10 +2,13 @@
  * Decides whether a player may coat a built piece and carries the coating out. If the local client
  * owns the piece's network object, the coating is applied at once; otherwise it goes through a
  * short ownership lease. UseHeld checks the held pitch and the target; when another peer owns the
- * piece, it stores one pending request in static fields and sends a random token over the RPC that
- * Attach registers. Request, on the owner, checks the same rules, writes the token and an expiry
- * into the piece's ZDO, and hands ownership to the requester. Tick then waits for that ownership
- * and the matching lease, calls Apply and clears the lease.
+ * piece, it stores one pending request and sends a random token over the RPC that Attach registers.
+ * Request, on the owner, checks the same rules, writes the token and an expiry into the piece's
+ * ZDO, and hands ownership to the requester. Tick then waits for that ownership and the matching
+ * lease, calls Apply and clears the lease. While it waits it also reads the synced ZDO, so a piece
+ * coated or leased by someone else, or a ward that stops permitting the player, ends the request
+ * at once with its own message instead of a timeout. Cancel releases a lease this client still
+ * holds, so an abandoned handoff does not block the piece until the lease expires.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +46,24 @@
         AccessTools.Method(typeof(PrivateArea), "IsInside"));
     static readonly FieldInfo Areas = AccessTools.Field(typeof(PrivateArea), "m_allAreas");
     /// <summary>
-    /// Shared state of the one outstanding remote request; only one can exist at a time, whatever
-    /// piece it targets. deadline is in unscaled time, so a changed game time scale does not
-    /// stretch it.
-    /// </summary>
-    static WearNTear pending;
-    static ItemDrop.ItemData pendingItem;
-    static string token;
-    static float deadline;
-    static bool pendingInvalid;
+    /// State of the one outstanding remote request; only one can exist at a time, whatever piece it
+    /// targets. Deadline is in unscaled time, so a changed game time scale does not stretch it.
+    /// Invalid marks a request whose item changed; it still waits for its own lease so Tick can
+    /// clear it, and its messages are suppressed.
+    /// </summary>
+    sealed class PendingCoat
+    {
+        internal WearNTear Target;
+        internal ItemDrop.ItemData Item;
+        internal string Token;
+        internal float Deadline;
+        internal bool Invalid;
+    }
+    static PendingCoat pending;
+    /// <summary>
+    /// True while a request exists whose target piece has not been destroyed.
+    /// </summary>
+    static bool Busy => pending != null && pending.Target;
     /// <summary>
     /// Network time in DateTime ticks, or 0 before ZNet exists; lease expiries are compared against
     /// it.
@@ -144,6 +156,20 @@
         string[] parts = v.GetZDO().GetString(Lease).Split('|');
         long due;
         return parts.Length == 2 && long.TryParse(parts[1], out due) && due > Now && due - Now <= 50000000L;
+    }
+    static bool HoldsLease(ZNetView v, string t) =>
+        t != null && v.GetZDO().GetString(Lease).StartsWith(t + "|", StringComparison.Ordinal);
+    /// <summary>
+    /// Reads the requester's synced copy of the piece for signs that the owner can no longer grant
+    /// this request, and returns the message to show, or null while a grant is still possible. A
+    /// finished piece or another token's live lease means the owner refuses or has already chosen
+    /// someone else; a ward that no longer permits the player would make Request refuse as well.
+    /// </summary>
+    static string Settled(WearNTear w, ZNetView v, Player p, PendingCoat r) {
+        if (AlreadyFinished(w)) return "This piece was coated by someone else. Your pitch was kept.";
+        if (Reserved(v) && !HoldsLease(v, r.Token)) return "Another player is coating this piece. Your pitch was kept.";
+        if (!Access(w, p)) return "You do not have permission in this ward.";
+        return null;
     }
     internal static void Attach(WearNTear w) {
         ZNetView v = w.GetComponent<ZNetView>();
@@ -195,41 +221,48 @@
         ZNetView v = w.GetComponent<ZNetView>();
         // A second request is refused while this client has one pending or anyone holds a live
         // lease on the piece.
-        if (pending || Reserved(v)) { Say(p, "A coating request is already pending. Your pitch was kept."); return; }
+        if (Busy || Reserved(v)) { Say(p, "A coating request is already pending. Your pitch was kept."); return; }
         // If this client already owns the piece, no handoff is needed.
         if (v.IsOwner()) { Apply(w, p, item); return; }
-        pending = w;
-        pendingItem = item;
-        pendingInvalid = false;
         // The N-format GUID has 32 hex digits, the length Request requires, and ties the returned
         // lease to this request.
-        token = Guid.NewGuid().ToString("N");
-        deadline = Time.unscaledTime + 5f;
-        v.InvokeRPC(Rpc, p.GetZDOID(), token);
+        pending = new PendingCoat {
+            Target = w,
+            Item = item,
+            Token = Guid.NewGuid().ToString("N"),
+            Deadline = Time.unscaledTime + 5f
+        };
+        v.InvokeRPC(Rpc, p.GetZDOID(), pending.Token);
     }
     /// <summary>
     /// Cancels on a destroyed target, a missing player or view, a stopped plugin or the passed
     /// deadline. A changed item only marks the request invalid, so the loop still waits for its own
-    /// lease to clear it, and the timeout message is suppressed. Once this client owns the piece
-    /// and the lease carries its token, it applies the coat if the request is still valid and
-    /// targeted, and clears the lease either way.
+    /// lease to clear it, and the timeout message is suppressed. Until this client owns the piece
+    /// with its own live lease, Settled may end the request early with its message, again
+    /// suppressed for an invalid request. Once the lease is ours, it applies the coat if the
+    /// request is still valid and targeted, and Cancel clears the lease either way.
     /// </summary>
     internal static void Tick() {
-        if (!pending) { Cancel(); return; }
-        WearNTear w = pending;
+        if (!Busy) { Cancel(); return; }
+        PendingCoat r = pending;
+        WearNTear w = r.Target;
         Player p = Player.m_localPlayer;
         ZNetView v = w.GetComponent<ZNetView>();
-        if (!Plugin.Running || !p || !v || !v.IsValid() || Time.unscaledTime > deadline) {
-            if (p && !pendingInvalid) Say(p, "Coating timed out; your pitch was kept.");
+        if (!Plugin.Running || !p || !v || !v.IsValid() || Time.unscaledTime > r.Deadline) {
+            if (p && !r.Invalid) Say(p, "Coating timed out; your pitch was kept.");
             Cancel();
             return;
         }
-        if (!HeldPitch.CanApply(p) || p.RightItem != pendingItem || !p.GetInventory().ContainsItem(pendingItem))
-            pendingInvalid = true;
-        if (!v.IsOwner() || !Reserved(v) || !v.GetZDO().GetString(Lease).StartsWith(token + "|", StringComparison.Ordinal))
-            return;
-        if (!pendingInvalid && Targeted(w, p)) Apply(w, p, pendingItem);
-        v.GetZDO().Set(Lease, "");
+        if (!HeldPitch.CanApply(p) || p.RightItem != r.Item || !p.GetInventory().ContainsItem(r.Item))
+            r.Invalid = true;
+        if (!v.IsOwner() || !Reserved(v) || !HoldsLease(v, r.Token)) {
+            string why = Settled(w, v, p, r);
+            if (why == null) return;
+            if (!r.Invalid) Say(p, why);
+            Cancel();
+            return;
+        }
+        if (!r.Invalid && Targeted(w, p)) Apply(w, p, r.Item);
         Cancel();
     }
     /// <summary>
@@ -272,16 +305,18 @@
     /// cleared by Tick.
     /// </summary>
     internal static void Unequipping(ItemDrop.ItemData item) {
-        if (pending && pendingItem == item) pendingInvalid = true;
-    }
-    /// <summary>
-    /// deadline is left as it is; it is only read while a target is pending, and UseHeld sets it
-    /// together with the target.
+        if (Busy && pending.Item == item) pending.Invalid = true;
+    }
+    /// <summary>
+    /// Drops the request and, when this client owns the piece and its ZDO still carries this
+    /// request's lease, clears that lease so the piece is free at once rather than when it expires.
+    /// A destroyed target or an invalid view is left alone, as during teardown.
     /// </summary>
     internal static void Cancel() {
+        PendingCoat r = pending;
         pending = null;
-        pendingItem = null;
-        token = null;
-        pendingInvalid = false;
+        if (r == null || !r.Target) return;
+        ZNetView v = r.Target.GetComponent<ZNetView>();
+        if (v && v.IsValid() && v.IsOwner() && HoldsLease(v, r.Token)) v.GetZDO().Set(Lease, "");
     }
 }
